Setting a zoom range on the map is currently two independent calls, one for the minimum and one for the maximum, and neither checks anything. A minimum above the maximum, or a NaN bound, is forwarded to Java as given, and what happens then depends on the Java implementation. Callers want a single way to set both zoom bounds together that rejects an inverted range or a NaN value up front, before anything changes on the Java side. The existing single-value setters and their behaviour must stay exactly as they are.

Today the two zoom setters, SetMaxZoomPreference and SetMinZoomPreference, each put one float into a stack-allocated JniArgumentValue slot and make a virtual void call through _members. The comments in both bodies are explicit about the gap. The maximum setter passes negative values, infinities and NaN unchanged. The minimum setter never compares itself against the maximum, so a minimum above the maximum reaches Java as given. Because of this, any caller that wants a coherent zoom range has to validate it themselves and then remember to make both calls.

The feature I want is a managed-only helper that takes both bounds, checks them, and only then forwards them through the two existing setters. It has no Java counterpart, so it takes no Register attribute, has no connector and builds no JNI argument slots. It is just ordinary .NET code that sits on top of the bound methods. I am making it non-virtual on purpose. The thing that should stay overridable is the pair of virtual setters it calls, and since it calls them virtually, a .NET subclass that overrides SetMinZoomPreference and SetMaxZoomPreference still sees both values.

One alternative the code itself suggests is to put the checks inside the existing setters. I am rejecting it. Those setters are also the targets of the n_SetMinZoomPreference_F and n_SetMaxZoomPreference_F callbacks, so Java-originated calls would begin throwing where they succeed today. Each setter also sees only one value. Comparing against the other bound would need a getter that this class probably has elsewhere, but that still has to be checked, and it would put a JNI round trip into every call. Existing callers must keep their current results, so the single-value setters stay untouched and only their comments change.

The validation has three parts. Each bound is tested with float.IsNaN before the range comparison. This matters because minZoom > maxZoom is false whenever either side is NaN, so the comparison alone would let NaN through. After that, minZoom > maxZoom throws ArgumentException naming minZoom. Equal bounds are allowed and pin the zoom to one level. Infinities are left alone, as the single setters already allow them, and limiting them stays the job of the Java side. All three checks run before any JNI call, so a rejected range leaves the current preferences exactly as they were.

I send the maximum first and then the minimum. Once the range is known to be ordered, the final pair is the requested one whether or not the Java implementation reconciles the two bounds. It probably raises or lowers the other bound when they cross, and both orders end at the requested state either way. A fixed, documented order does matter to subclasses that record or react to the calls. If a Java exception comes out of the second call, the first bound has already been applied. That case is not validation, and I do not claim atomicity beyond the checks.

Here is a concrete case. Today, SetMinZoomPreference(18f) followed by SetMaxZoomPreference(3f) makes two JNI calls with 18 and 3, and Java ends up with an inverted pair or its own reconciliation of it. With the new helper, SetZoomPreferences(18f, 3f) throws ArgumentException and no JNI call is made at all. SetZoomPreferences(3f, 18f) calls SetMaxZoomPreference(18f) and then SetMinZoomPreference(3f), which is the same two virtual calls a careful caller would write by hand today. SetZoomPreferences(float.NaN, 18f) throws on minZoom before anything is sent.

Beyond the new method, the existing comments need adjusting so they stay true. The file header says every setter puts a single argument into a JNI slot, which will not hold for a helper with two parameters, so I add a sentence there describing the helper. The comments in the two zoom setters keep stating that they validate nothing, and I point readers to the checked path. SetMinZoomPreference also gets the short signature summary its sibling already has. No names, signatures or Register strings change, so the listener setters and their callers are unaffected.

A test should use a subclass that overrides both zoom setters to record the calls. It should check that (3, 18) produces max 18 followed by min 3. It should check that (18, 3), (NaN, 5) and (5, NaN) each throw ArgumentException with no recorded call. It should also check that equal bounds such as (10, 10) and infinite bounds pass through unchanged.

@@ -6,6 +6,8 @@
  * including any .NET override. That callback resolves .NET peers for the Java receiver and
  * argument, then calls the public setter, which in the base class calls back into Java.
  * SetMapStyle alone is non-virtual, has no connector, and returns Java's boolean result.
+ * SetZoomPreferences is a managed-only helper with no Java counterpart: it validates a minimum
+ * and maximum zoom together and then forwards them through the two virtual zoom setters.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -171,7 +173,8 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// The float goes to Java unchanged, including negative values, infinities and NaN.
-				// Any limit on the zoom value is left to the Java implementation.
+				// Any limit on the zoom value is left to the Java implementation. Callers setting
+				// both bounds can use SetZoomPreferences, which rejects NaN and an inverted range.
 				__args [0] = new JniArgumentValue (p0);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
@@ -200,6 +203,10 @@
 			__this.SetMinZoomPreference (p0);
 		}
 #pragma warning restore 0169
+		/// <summary>
+		/// (F)V means one float argument and a void return. This setter checks nothing against the
+		/// maximum; SetZoomPreferences sets both bounds together after validating them.
+		/// </summary>
 		[Register ("setMinZoomPreference", "(F)V", "GetSetMinZoomPreference_FHandler")]
 		public virtual unsafe void SetMinZoomPreference (float p0)
 		{
@@ -208,11 +215,30 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// Nothing here checks the minimum against the maximum preference. Each setter
 				// forwards its own value on its own, so a minimum above the maximum reaches Java
-				// as given.
+				// as given; SetZoomPreferences is the checked way to set both.
 				__args [0] = new JniArgumentValue (p0);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum zoom preferences as one range. Both values are checked
+		/// before either reaches Java, so a NaN bound or a minimum above the maximum throws
+		/// ArgumentException and leaves the current preferences untouched. Equal bounds are
+		/// allowed. The maximum is sent first, then the minimum, through the virtual setters, so
+		/// .NET overrides of either still run.
+		/// </summary>
+		public void SetZoomPreferences (float minZoom, float maxZoom)
+		{
+			if (float.IsNaN (minZoom))
+				throw new ArgumentException ("The minimum zoom preference must be a number.", nameof (minZoom));
+			if (float.IsNaN (maxZoom))
+				throw new ArgumentException ("The maximum zoom preference must be a number.", nameof (maxZoom));
+			if (minZoom > maxZoom)
+				throw new ArgumentException ("The minimum zoom preference must not be greater than the maximum.", nameof (minZoom));
+			SetMaxZoomPreference (maxZoom);
+			SetMinZoomPreference (minZoom);
 		}
 
 #pragma warning disable 0169
